A product list request can contradict itself and nothing says so. A caller can ask for page -1 or a negative page size, ask to leave out products the user already owns without supplying the Token that identifies that user, or put blank entries into either codename list. The arguments object accepts all of this silently. Callers should be able to ask a request, before sending it, what is wrong with it and get every such mistake back in readable form. It must stay optional: filling in and sending arguments must work exactly as today, and nothing new may be sent.

The arguments class holds plain auto-properties, and its rules live only in comments. Page and Limit are ints with a remark about when they are valid, the owned-products comment says the user is identified by Token, and the codename lists are bare List<string> properties. Any combination of values can be assigned, and nothing on the object can tell a caller that the combination makes no sense.

The cause is that the knowledge sits next to the data but is not executable. This class is where the relation between ExceludeOwnedByUser and Token is described, so it is the natural place to check it. Leaving that to each caller means the same few conditions get written repeatedly, and probably not in the same way each time.

I want a method, FindProblems, that returns a list of messages. Throwing from the setters is the obvious alternative, but it would break code that assigns values today, and it cannot handle the Token rule well: with an object initializer the flag may be set before the token, so a setter would reject a request that is about to become valid. A single boolean would avoid that but would not say what to fix, whereas a list reports several mistakes in one go.

It has to be a method and not a computed property. This is a message contract, and common serializers write public readable properties, so a new property could end up in what is sent. A method stays out of that. I also return a filled list instead of a lazy sequence, so the answer describes the arguments at the moment of the call even if somebody changes them afterwards.

Take a request with Page = -1, Limit = 20, ExceludeOwnedByUser = true and no Token. Today those values are simply stored and the caller learns nothing from the object. With the method, the result holds two messages: "Page must not be negative, but is -1." and "ExceludeOwnedByUser is set, but Token is missing." A second request whose OrProductCodenames holds "intro" and a single space is also stored silently today; it would yield "OrProductCodenames has a blank codename at index 1."

The limits of the check matter as much as the check. Zero is the default of both ints, so a caller who never touches paging has Page = 0 and Limit = 0, and neither may be reported. I also leave Page set with Limit at zero alone, because the receiving side probably has its own default size and I would only be guessing. A null codename list means no selection was given and is fine, and so is an empty one; only a null, empty or whitespace entry inside a list is reported. A Token made only of whitespace counts as missing, since it cannot identify anyone.

GetProductsV2Args derives from this class, so it gains the check without any work. I make the method virtual so that the derived request can call the base version and append rules of its own. It still has to be checked that the derived class has no member of the same name, although that would only cause a hiding warning. The comments on Page, Limit, the second codename list and the owned-products flag should state the rules too, so that the documentation and the check agree.

Tests should pin down that a freshly constructed object gives an empty list, that -1 is reported and 0 is not for both Page and Limit, and that the owned-products flag is reported without a Token but not with one. For the codename lists, I would cover null, empty, all valid, and a blank entry in the middle with its index in the message, for each list separately. One more case should combine several mistakes and expect all of them in order, and confirm that the properties keep their values after the call.

@@ -24,13 +24,13 @@
         public bool? Desc { get; set; }
 
         /// <summary>
-        /// Pagination page to fetch, valid only if pagination object is requested
+        /// Pagination page to fetch, valid only if pagination object is requested. Must not be negative
         /// </summary>
         public int Page { get; set; }
 
 
         /// <summary>
-        /// Page size, valid only is pagination object is requested
+        /// Page size, valid only if pagination object is requested. Must not be negative
         /// </summary>
         public int Limit { get; set; }
 
@@ -49,7 +49,7 @@
         public List<string> ProductListCodenames { get; set; }
 
         /// <summary>
-        /// Selected products (Or) codenames
+        /// Selected products (Or) codenames. As in ProductListCodenames, entries must not be blank
         /// </summary>
         public List<string> OrProductCodenames { get; set; }
 
@@ -58,12 +58,55 @@
         /// </summary>
         public string Token { get; set; }
         /// <summary>
-        /// When true, products the user identified by Token already owns are left out.
+        /// When true, products the user identified by Token already owns are left out. Token is mandatory in that case.
         /// </summary>
         public bool ExceludeOwnedByUser { get; set; }
         /// <summary>
         /// When true, products that have no prices are left out.
         /// </summary>
         public bool ExcludeProductsWithoutPrices { get; set; }
+
+        /// <summary>
+        /// Lists the mistakes that can be recognised from these arguments alone, before they are sent.
+        /// Nothing is thrown or changed, an empty list means that no mistake was found.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Page < 0)
+            {
+                problems.Add("Page must not be negative, but is " + Page + ".");
+            }
+            if (Limit < 0)
+            {
+                problems.Add("Limit must not be negative, but is " + Limit + ".");
+            }
+            if (ExceludeOwnedByUser && string.IsNullOrWhiteSpace(Token))
+            {
+                problems.Add("ExceludeOwnedByUser is set, but Token is missing.");
+            }
+
+            AddBlankCodenames(problems, "ProductListCodenames", ProductListCodenames);
+            AddBlankCodenames(problems, "OrProductCodenames", OrProductCodenames);
+
+            return problems;
+        }
+
+        private static void AddBlankCodenames(List<string> problems, string listName, List<string> codenames)
+        {
+            if (codenames == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < codenames.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(codenames[i]))
+                {
+                    problems.Add(listName + " has a blank codename at index " + i + ".");
+                }
+            }
+        }
     }
 }
